The event list can only be refreshed through its Refresh button, so someone reading the list by keyboard has to leave it first. Pressing F5 should refresh as well, whether the list or the button has the focus, but never while the button is disabled.

Today the key handling for a refresh lives in SimpleUpdateButtonKeyDown, which calls PerformSimpleUpdate for Space, Enter and Return and nothing else. Among the lines that set up treeList, the only event hooked is CustomDrawNodeCell, so a key pressed in the list has no path to a refresh there. A keyboard user has to move the focus to the button first, although F5 is the key most people would try.

I give the list its own KeyDown handler and let the button's handler accept F5 too. Covering only the list would be inconsistent, because the focus is often on the button, and the same key would then seem to work at random. Overriding key processing for the whole control is the other route, but it would also take the key from every other child control, which is more than this needs.

The button's Enabled state is the right gate for the list. It probably already reflects access, online state and locks, since the button should not be clickable otherwise, so I test that state instead of repeating those conditions. The button's handler needs no such test, because a disabled button does not receive key input. If PerformSimpleUpdate disables the button, as I expect but should check, holding F5 in the list triggers only one refresh.

With the list focused and the button enabled, F5 reaches no refresh code at present; afterwards it runs PerformSimpleUpdate and is marked handled. With the button focused, F5 fails the present comparison and will pass the new one. Down in the list returns early from the new handler with Handled untouched, so navigation keeps working, and so does F5 while the button is disabled. A test should pin down those cases, plus Space and Enter still refreshing from the button. Both handlers compare KeyCode, so Shift+F5 counts as F5 in either place.

@@ -114,6 +114,7 @@
 			this.treeList.Size = new Size( 592, 160 );
 			this.treeList.TabIndex = 1;
 			this.treeList.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler( this.OnCustomDrawNodeCell );
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler( this.TreeListKeyDown );
 			this.colSequence.AppearanceCell.Options.UseTextOptions = true;
 			this.colSequence.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.colSequence.Caption = "  #";
@@ -514,11 +515,26 @@
 			PerformSimpleUpdate();
 		}
 
+		private void TreeListKeyDown(object sender, KeyEventArgs e) {
+			// F5 in the list acts like the Refresh button and is ignored while that button is
+			// disabled. All other keys are left to the list.
+			if ( e.KeyCode != Keys.F5 || !simpleUpdateButton.Enabled ) return;
+
+			Log.Notice(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
+			try {
+				PerformSimpleUpdate();
+			}
+			catch (Exception ex) {
+				Log.Error(sender, MethodInfo.GetCurrentMethod().Name, ex);
+			}
+			e.Handled = true;
+		}
+
 		private void SimpleUpdateButtonKeyDown(object sender, KeyEventArgs e) {
 			Log.Notice(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
 			try {
-				// Keys.Enter and Keys.Return share one value, so this reacts to Space and Enter.
-				if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)) PerformSimpleUpdate();
+				// Keys.Enter and Keys.Return share one value, so this reacts to Space, Enter and F5.
+				if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return) || (e.KeyCode == Keys.F5)) PerformSimpleUpdate();
 			}
 			catch (Exception ex) {
 				Log.Error(sender, MethodInfo.GetCurrentMethod().Name, ex);
